The bridge lists its thirteen Java listener setters twice. Registration spells each one out with its own nested lambda, and teardown repeats the same setter names as a second hand-kept list. Nothing keeps the two lists in step. If a setter is added to one list but not the other, the Java object can keep a live callback into a torn-down bridge, and nothing flags it. I want each setter and the handler it forwards to written down exactly once, with setup and teardown both driven from that single description. The Java calls, their order and their runtime behaviour must not change.

Today CreateApi builds the Java object and then makes thirteen AssignEvent calls. Each one names a setter string such as "setTopBannerViewListener_onBannerNoAd". It wraps a lambda that calls RunOnMainThread, which in turn calls the matching inherited handler, here Top_OnBannerNoAd. DestroyApi later makes thirteen more AssignEvent calls with the same setter strings and a null listener, so each Java setter gets a runnable that does nothing before the Java object is disposed. Nothing ties the second list to the first except the care of whoever last edited the file.

That is the weakness I want to remove. The file's whole job is to wire Java events to the inherited handlers and to unwire them again. The wiring is the part most likely to grow: a close listener for the top and bottom banners is the obvious next addition, since only the fullscreen banner has one now. If someone adds a registration in CreateApi and forgets DestroyApi, the Java side keeps a runnable that calls RunOnMainThread on a bridge that has already released its api. The compiler cannot catch this, because each literal string is typed independently in two places.

Take one concrete input. Under the present lines, "setTopBannerViewListener_onBannerNoAd" appears once in CreateApi, bound to a lambda that ends in this.Top_OnBannerNoAd(), and once in DestroyApi with null. Renaming it in one place and not the other leaves a mismatched pair that still compiles. Under the new lines the string appears exactly once. It sits in a table entry paired with () => { this.Top_OnBannerNoAd(); }. CreateApi reads that entry and registers a runnable that queues the handler through RunOnMainThread. DestroyApi reads the same entry's key and passes null. There is no second copy of the string to get wrong.

The shape I am choosing is a private method that returns an array of KeyValuePair<string, Action>. The key is the Java setter name and the value is the bare handler call. A small static Bind helper keeps each entry to two lines. I pick an instance method over a static field because the handlers call inherited instance members through this, so the table cannot exist before the object does. KeyValuePair needs System.Collections.Generic, so that import has to be added next to the existing System and UnityEngine ones.

I also thought about generating the setter names from parts: a banner prefix of Fullscreen, Top or Bottom, combined with an event suffix. The names in the file do follow that pattern. But the handler names would still have to be matched by hand. The fullscreen close listener breaks the symmetry, and composed strings make it harder to search the code for the exact Java method being called. Writing the full names out, once each, keeps them searchable and keeps the irregular close entry obvious.

Another option was a set of parallel arrays, one of names and one of handlers. That just moves the drift problem from two methods to two arrays. Pairing the name and the handler in one entry is the point.

The registration loop in CreateApi needs one piece of care. The file targets Unity, and older Unity compilers share a single loop variable across all closures created in a loop. If the runnable captured the loop variable or the array element lazily, every Java callback could end up invoking the last handler in the table. I copy the handler into a local declared inside the loop body before building the runnable. The index itself is only used to read bindings[i].Key and bindings[i].Value while the iteration runs, never inside a lambda. A plain for loop over the array makes that obvious and avoids any question about foreach capture semantics.

Behaviour on the Java side must stay identical. The setters are called in the same order as before: five fullscreen, then four top, then four bottom, for both registration and clearing. The runnable each setter receives has the same structure. AssignEvent is untouched and still wraps the listener in an AndroidJavaRunnable that checks for null when it fires. The listener CreateApi passes is still a lambda that calls RunOnMainThread with a lambda that invokes the handler. The existing comment about Java running these runnables on its own thread stays in place above the loop and remains accurate.

In DestroyApi the existing comment still holds. Passing null still gives each setter a do-nothing runnable, and all of that still happens before this.api.Dispose(). Building the table there allocates thirteen small closures only to read their keys. Teardown happens once per bridge, so the cost is irrelevant next to the JNI calls, and using the same method is what guarantees the lists match.

The comment explaining that only the fullscreen banner has a close listener moves into the table, next to the fullscreen close entry where it now belongs. The file header currently says that the constructor registers thirteen callbacks. I extend it to say that setup and teardown walk one shared table, so the top-of-file summary stays true and tells the next reader where to add an event.

Nothing public changes. Init, the banner show and hide methods, FullscreenIsReady and the application lifecycle overrides are untouched. The constructor still calls CreateApi. The AdsSdk stub still creates the class by reflection from its assembly-qualified name with the parameterless constructor, and that keeps working because neither the name nor the constructor moves. CreateApi's early return when api already exists and DestroyApi's null check are also untouched, so calling Dispose and then OnDestroy still tears down once.

Edge cases are few. An empty table would register nothing and clear nothing, which is consistent, though not a state the class should ever be in. A null handler in the table would register a runnable whose RunOnMainThread callback throws when it fires. That is the same kind of failure as a typo in a hand-written lambda, and every entry I write has a handler. Duplicate setter names would register twice with the last one winning, just as two identical AssignEvent calls would today.

A test for this, with AndroidJavaObject faked or run on device, should record the sequence of setter names passed to the Java object. It should check that CreateApi produces exactly the thirteen names in the current order and that DestroyApi produces the same thirteen in the same order. It should also fire each registered runnable and confirm that it reaches its own handler and not a neighbour's. That last check is the one that would catch the loop-capture mistake.

@@ -5,9 +5,11 @@
  * passes through RunOnMainThread before it calls an inherited handler. The public overrides call
  * Java methods by name with their arguments unchanged, except banner sizes, which become width
  * strings. Dispose and OnDestroy both tear down through DestroyApi, after which api is null and
- * every forwarding call would throw.
+ * every forwarding call would throw. Every setter and its handler are listed once in a single
+ * table, and both registration and teardown walk that table.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsSdkBridgeAndroid : AdsSdkBridge, IDisposable {
@@ -17,6 +19,50 @@
     /// DestroyApi.
     /// </summary>
     private AndroidJavaObject api;
+
+    /// <summary>
+    /// Pairs every Java listener setter with the inherited handler it forwards to. CreateApi
+    /// registers and DestroyApi clears exactly these setters, in this order, so the two lists
+    /// cannot drift apart.
+    /// </summary>
+    private KeyValuePair<string, Action>[] GetListenerBindings () {
+        return new KeyValuePair<string, Action>[] {
+            Bind("setFullscreenBannerViewListener_onBannerLoaded",
+                () => { this.Fullscreen_OnBannerLoaded(); }),
+            Bind("setFullscreenBannerViewListener_onBannerLoadError",
+                () => { this.Fullscreen_OnBannerLoadError(); }),
+            Bind("setFullscreenBannerViewListener_onBannerNoAd",
+                () => { this.Fullscreen_OnBannerNoAd(); }),
+            Bind("setFullscreenBannerViewListener_onBannerClick",
+                () => { this.Fullscreen_OnBannerClick(); }),
+            // Only the fullscreen banner gets a close listener; the top and bottom banners
+            // register loaded, load error, no ad and click.
+            Bind("setFullscreenBannerViewListener_onBannerClose",
+                () => { this.Fullscreen_OnBannerClose(); }),
+            Bind("setTopBannerViewListener_onBannerLoaded",
+                () => { this.Top_OnBannerLoaded(); }),
+            Bind("setTopBannerViewListener_onBannerLoadError",
+                () => { this.Top_OnBannerLoadError(); }),
+            Bind("setTopBannerViewListener_onBannerNoAd",
+                () => { this.Top_OnBannerNoAd(); }),
+            Bind("setTopBannerViewListener_onBannerClick",
+                () => { this.Top_OnBannerClick(); }),
+            Bind("setBottomBannerViewListener_onBannerLoaded",
+                () => { this.Bottom_OnBannerLoaded(); }),
+            Bind("setBottomBannerViewListener_onBannerLoadError",
+                () => { this.Bottom_OnBannerLoadError(); }),
+            Bind("setBottomBannerViewListener_onBannerNoAd",
+                () => { this.Bottom_OnBannerNoAd(); }),
+            Bind("setBottomBannerViewListener_onBannerClick",
+                () => { this.Bottom_OnBannerClick(); })
+        };
+    }
+
+    private static KeyValuePair<string, Action> Bind (
+        string setter, Action handler
+    ) {
+        return new KeyValuePair<string, Action>(setter, handler);
+    }
 
     public AdsSdkBridgeAndroid () {
         CreateApi();
@@ -48,60 +94,16 @@
         activity.Dispose();
         // Java runs these runnables on its own thread, so each one queues the inherited handler
         // through RunOnMainThread instead of calling it directly.
-        AssignEvent("setFullscreenBannerViewListener_onBannerLoaded", () => {
-            RunOnMainThread(
-                () => { this.Fullscreen_OnBannerLoaded(); });
-        });
-        AssignEvent("setFullscreenBannerViewListener_onBannerLoadError", () => {
-            RunOnMainThread(
-                () => { this.Fullscreen_OnBannerLoadError(); });
-        });
-        AssignEvent("setFullscreenBannerViewListener_onBannerNoAd", () => {
-            RunOnMainThread(
-                () => { this.Fullscreen_OnBannerNoAd(); });
-        });
-        AssignEvent("setFullscreenBannerViewListener_onBannerClick", () => {
-            RunOnMainThread(
-                () => { this.Fullscreen_OnBannerClick(); });
-        });
-        // Only the fullscreen banner gets a close listener; the top and bottom banners register
-        // loaded, load error, no ad and click.
-        AssignEvent("setFullscreenBannerViewListener_onBannerClose", () => {
-            RunOnMainThread(
-                () => { this.Fullscreen_OnBannerClose(); });
-        });
-        AssignEvent("setTopBannerViewListener_onBannerLoaded", () => {
-            RunOnMainThread(
-                () => { this.Top_OnBannerLoaded(); });
-        });
-        AssignEvent("setTopBannerViewListener_onBannerLoadError", () => {
-            RunOnMainThread(
-                () => { this.Top_OnBannerLoadError(); });
-        });
-        AssignEvent("setTopBannerViewListener_onBannerNoAd", () => {
-            RunOnMainThread(
-                () => { this.Top_OnBannerNoAd(); });
-        });
-        AssignEvent("setTopBannerViewListener_onBannerClick", () => {
-            RunOnMainThread(
-                () => { this.Top_OnBannerClick(); });
-        });
-        AssignEvent("setBottomBannerViewListener_onBannerLoaded", () => {
-            RunOnMainThread(
-                () => { this.Bottom_OnBannerLoaded(); });
-        });
-        AssignEvent("setBottomBannerViewListener_onBannerLoadError", () => {
-            RunOnMainThread(
-                () => { this.Bottom_OnBannerLoadError(); });
-        });
-        AssignEvent("setBottomBannerViewListener_onBannerNoAd", () => {
-            RunOnMainThread(
-                () => { this.Bottom_OnBannerNoAd(); });
-        });
-        AssignEvent("setBottomBannerViewListener_onBannerClick", () => {
-            RunOnMainThread(
-                () => { this.Bottom_OnBannerClick(); });
-        });
+        KeyValuePair<string, Action>[] bindings = GetListenerBindings();
+        for (int i = 0; i < bindings.Length; i++) {
+            // Copied into a local declared inside the loop so each runnable keeps its own
+            // handler even where the compiler shares loop variables between closures.
+            Action handler = bindings[i].Value;
+            AssignEvent(bindings[i].Key, () => {
+                RunOnMainThread(
+                    () => { handler(); });
+            });
+        }
     }
 
     /// <summary>
@@ -112,21 +114,10 @@
         if (this.api != null) {
             // Passing null gives each setter a runnable whose body does nothing, and this happens
             // before the Java object is released.
-            AssignEvent("setFullscreenBannerViewListener_onBannerLoaded", null);
-            AssignEvent(
-                "setFullscreenBannerViewListener_onBannerLoadError", null
-            );
-            AssignEvent("setFullscreenBannerViewListener_onBannerNoAd", null);
-            AssignEvent("setFullscreenBannerViewListener_onBannerClick", null);
-            AssignEvent("setFullscreenBannerViewListener_onBannerClose", null);
-            AssignEvent("setTopBannerViewListener_onBannerLoaded", null);
-            AssignEvent("setTopBannerViewListener_onBannerLoadError", null);
-            AssignEvent("setTopBannerViewListener_onBannerNoAd", null);
-            AssignEvent("setTopBannerViewListener_onBannerClick", null);
-            AssignEvent("setBottomBannerViewListener_onBannerLoaded", null);
-            AssignEvent("setBottomBannerViewListener_onBannerLoadError", null);
-            AssignEvent("setBottomBannerViewListener_onBannerNoAd", null);
-            AssignEvent("setBottomBannerViewListener_onBannerClick", null);
+            KeyValuePair<string, Action>[] bindings = GetListenerBindings();
+            for (int i = 0; i < bindings.Length; i++) {
+                AssignEvent(bindings[i].Key, null);
+            }
             this.api.Dispose();
             this.api = null;
         }
